The base contact record says FullName cannot drift from the name parts, but nothing upholds that. Each contact source has to supply its own full name, so one that joins the parts carelessly, or returns something unrelated, still satisfies the contract. The new-record flag has the same gap: nothing links it to whether the record has an address book entry ID. Both values should follow from the record's own fields unless a source deliberately chooses otherwise, with blank name parts leaving no stray spaces. Sources that already define these values must keep working and return what they return today.

FullName is an abstract getter, and its comment says it cannot drift from Firstname, Middlename and Surname through direct assignment. That is true only in the narrowest sense: callers cannot assign it. The same comment then hands the combining of the parts to the subclass, and an abstract getter places no condition on what the subclass returns. The protection the comment suggests is therefore only half there, because the value can disagree with the parts as soon as one source computes it badly.

isNew is in the same position. Its comment says a subclass alone decides when a record stops counting as new, while the record also carries an EntryID described as the entry ID in the address book. Whether that ID exists is the obvious sign of a stored record, but the base never connects the two. A source could report a record without an ID as old and nothing would contradict it.

This matters because FullName is more than decoration. The contact edit control displays it, and the time record presenter looks records up by comparing it with a given string. Two sources that join the same parts with different spacing would produce different keys for the same person. A default in the shared base gives new sources one consistent answer without their authors having to guess the convention.

I make both members virtual with a body and leave them overridable. Sealing them or making them non-virtual would enforce the rule completely, but a concrete subclass has to override every abstract member today, so its existing overrides would stop compiling. With virtual, those overrides remain valid and still win, and an existing source returns exactly what it returns now. The cost is that an override can still go wrong, so the comments have to state what the default guarantees and when overriding makes sense.

For FullName I follow the order the present comment already names: Firstname, Middlename, Surname. A plain format string with three placeholders is the tempting route, but it leaves a gap wherever a part is absent. Take Firstname "Ann", a null Middlename and Surname "Lee". Under the present lines the base yields nothing, and a subclass using that format string would return "Ann  Lee" with two spaces. With the new default the middle part is skipped and the result is "Ann Lee".

The same helper covers the other combinations. Each part is trimmed before it is appended, a blank part leaves the text so far untouched, and a space goes in only when something already precedes the part. A record with only Surname " Lee " gives "Lee", and one with no name at all gives an empty string and never null. Spaces inside a part, as in a double first name, are kept as typed, because tidying the user's own text is not this member's job.

For isNew the default is whether EntryID is blank. An EntryID of null, "" or only spaces gives true, and "42" gives false. The doubtful case is "0": the contact edit control converts EntryID to an integer, so some source may well use zero for an unsaved row. The base treats "0" as a real ID, because the member is a string and address books need not number their entries. A source with such a convention has to override isNew, and the comment says so.

I leave DeletedFirstname to the subclasses. The asset contact rows show it in place of the first name when a record is deleted, so it probably carries some marker, and no other field determines what that marker should read. Choosing a text here would be an invention. For the same reason FullName ignores IsDeleted: the lookup by name should not start failing because a record has been flagged, and the comment on the member records that.

Several comments need to move with the code. The opening comment says every member is abstract and that derived values live entirely in subclasses, which stops being true. The notes on FullName and isNew have to describe the defaults, and EntryID and Middlename gain a line on how the derived values read them. IsDeleted gets its own short comment, since it currently shares the one that describes isNew. The helper tests for blanks with Trim, so it needs nothing beyond basic string members and no import.

A test needs a small subclass that implements the abstract members with plain properties and overrides neither default. It should pin down "Ann Lee" for a missing middle name, the full three-part join, a lone surname without a leading space, and the empty string when every part is null. It should also change Surname after reading FullName and expect the second read to follow, then check isNew for null, "", "42" and "0". A second subclass that overrides both members should confirm that its own values still come through.

@@ -1,13 +1,16 @@
 /*
- * Declares the abstract contact shape that concrete contact sources must implement. Every member
- * is abstract, so storage, lookup and any derived values live entirely in subclasses. The contacts
+ * Declares the abstract contact shape that concrete contact sources must implement. The stored
+ * fields are abstract, so storage and lookup live entirely in subclasses, and so does the wording
+ * of DeletedFirstname. FullName and isNew follow from the stored fields and have a default here,
+ * which a source overrides only when its own rules differ. The contacts
  * control reaches a record through AssetContactInfo.ContactRecord and passes its EntryID to the
  * presenter when adding or removing a link.
  */
 namespace MyData.Components.Contact {
 	public abstract class ContactRecord : IContactRecord {
 		/// <summary>
-		/// Entry ID in address book
+		/// Entry ID in address book. Blank until the source has stored the record; the default isNew
+		/// relies on this.
 		/// </summary>
 		public abstract string EntryID { get; set; }
 
@@ -33,13 +36,36 @@
 		/// </summary>
 		public abstract string Surname { get; set; }
 		/// <summary>
-		/// Read-only, so it cannot drift from Firstname, Middlename and Surname through direct
-		/// assignment; any combining of the name parts happens in the subclass.
+		/// Firstname, Middlename and Surname in that order, joined by a space. The default is worked
+		/// out from those parts on every read, so it cannot drift from them. Blank parts are left
+		/// out without a stray space, and a record with no name at all gives an empty string.
+		/// IsDeleted plays no part here, so a lookup by name still finds a deleted record.
 		/// </summary>
-		public abstract string FullName { get; }
+		public virtual string FullName {
+			get {
+				string name = AppendNamePart(string.Empty, Firstname);
+				name = AppendNamePart(name, Middlename);
+				return AppendNamePart(name, Surname);
+			}
+		}
 
 		/// <summary>
-		/// Middle Name
+		/// Adds one trimmed part to the name built so far; a blank part leaves the name as it is.
+		/// </summary>
+		private static string AppendNamePart(string name, string part) {
+			if (IsBlank(part))
+				return name;
+
+			string trimmed = part.Trim();
+			return name.Length == 0 ? trimmed : name + " " + trimmed;
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Middle Name. Often blank, in which case the default FullName leaves it out.
 		/// </summary>
 		public abstract string Middlename { get; set; }
 
@@ -112,10 +138,17 @@
 		#endregion
 		
 		/// <summary>
-		/// isNew has only a getter, so a subclass alone decides when a record stops counting as
-		/// new; IsDeleted can also be set by callers.
+		/// True while the record has no EntryID, so by default it stops counting as new once the
+		/// source assigns one. Any non-blank ID counts, "0" included; a source that marks unsaved
+		/// records with a placeholder ID has to override this.
 		/// </summary>
-		public abstract bool isNew { get; }
+		public virtual bool isNew {
+			get { return IsBlank(EntryID); }
+		}
+
+		/// <summary>
+		/// Unlike isNew, this can also be set by callers.
+		/// </summary>
 		public abstract bool IsDeleted	{ get; set;	}
 	}
 }
